The manual entry in the help menu is only enabled when the manual's file is on disk, but that is checked when the menu asks, not when the user clicks. If the file is moved or deleted after the menu was drawn, or the contact disappears in a reload, a click still tries to launch a manual that is not there. Such a click should launch nothing, and the menu should be told to refresh so the entry shows its true state. A click with the manual in place, and the refresh after contacts load, must work as they do today.

The entry has two separate ideas of whether the manual can be opened. IsEnabled wants a manual contact and a file at its ImagePath. HelpItemCommand only wants the contact, both in the constructor and in the handler for the contacts message. The click itself, LaunchManual, wants nothing at all: it passes straight on to _viewModel.LaunchManual().

That is fine as long as the answer from IsEnabled is fresh when the user clicks. It is read when something asks for it, and a menu probably asks when it is built or opened, not at the moment of the click. Between those two points the file can be deleted, or sit on a drive that goes away. The getter would answer false if asked again, but nothing asks, and the command that is already attached still goes through.

Take a contact whose ImagePath is C:\Manuals\manual.pdf. The file exists when the menu is drawn, so IsEnabled gives true and the entry is live. The file is then deleted and the user clicks. Under the present lines _viewModel.LaunchManual() is called regardless, with a path that leads nowhere. What the view model does with that still has to be checked, but it cannot open the manual. With the new lines the click finds the file gone, does not call the view model, and refreshes the entry; the next read of IsEnabled gives false.

The second case is a contact that goes away. Suppose contacts are reloaded and the manual contact is now null. The handler sets HelpItemCommand to null, but a menu item that was given the earlier DelegateCommand may still hold it. A click through that old command reaches the view model with no contact behind it. A check inside LaunchManual covers this as well, because every command this class creates points at that one method, however old the command is.

The obvious alternative is to make the command depend on the file too, so that HelpItemCommand is null whenever the file is missing. I decide against it. The command is only built at construction and on a refresh, while IsEnabled looks at the disk on every read. If the file turns up after the contacts load, the entry would become enabled and have no command, which is a dead click of a different sort. So a contact remains enough for a command, and the file is judged when the click arrives.

Another option is to give DelegateCommand a can-execute condition. The file only ever uses the constructor that takes a single method, and whether another one exists, or when it would be re-evaluated, would have to be checked. Even then the answer could be stale by the time of the click. The check in LaunchManual is needed in any case, so I rely on that alone.

The condition should exist once. I put it in IsManualAvailable, and both IsEnabled and LaunchManual use it, so an enabled entry and a permitted click cannot drift apart. The helper reads the contact into a local first. The present getter reads the property twice, once for the null test and once for the path, and a reload between the two reads could in principle swap the contact. With one read, both halves of the test concern the same object. The results of IsEnabled stay the same: a null contact gives false, and so does a path with no file, including a null path, since File.Exists returns false for null.

Doing nothing silently on a failed click would leave a live-looking entry that ignores the user. The class already has a way to say that the entry has changed: the handler rebuilds the command, clears IsInitialized and publishes the menu-loaded message. I move those three steps, in the same order, into RefreshMenuItem and call it from both places. After a failed click the command is therefore rebuilt as well, so it becomes null if the contact is gone. I leave out a message box, because it would need a translated text and the refreshed entry already tells the story.

Publishing from a click needs a look for loops. The handler subscribes to the same message type, but it only acts on the target "contactsinfoloaded", so the message from the refresh passes through it without effect. Nothing in the refresh launches anything, so a failed click ends after one round. The comment on that filter says the handler publishes the message itself, which is no longer exact, so I reword it to speak of RefreshMenuItem.

There are two effects a caller can notice. Code that executes HelpItemCommand directly without consulting IsEnabled now gets no launch when the file is missing, which is the point. IsInitialized can also become false after such a click and not only after a reload, until Initialize runs again. Listeners already have to cope with that state after contacts load, so they probably handle it here too, but it is worth checking that they treat the message purely as a cue to refresh the menu.

A small window remains: the file could vanish between the check and the launch. Closing it would mean handling the failure where the file is actually opened, which belongs to the view model. Checking at the click shrinks the gap from however long the menu has been on screen to an instant, and I think that is the right share for this class.

Tests should pin down four things. With the file present, a click launches once and publishes nothing. With the file deleted after IsEnabled gave true, a click launches nothing, publishes the menu-loaded message once and leaves IsInitialized false, while HelpItemCommand is still not null. With the contact set to null, an old command does the same, but HelpItemCommand ends as null. Finally, a contacts message still rebuilds the command, clears the flag and publishes exactly one message.

@@ -3,7 +3,9 @@
  * has a command only when the view model holds a manual contact. When the "contactsinfoloaded"
  * message arrives on the UI thread, it rebuilds that command and then publishes
  * "VAIOManualMenuLoaded" so listeners can refresh the menu. IsEnabled also requires the manual
- * contact's ImagePath file to exist on disk.
+ * contact's ImagePath file to exist on disk. The same check runs again on every click, because the
+ * file can go missing after the menu was drawn; a click that finds no manual launches nothing and
+ * refreshes the entry instead.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,7 +32,7 @@
 			_viewModel = viewModel;
 			// Contacts may not be loaded yet, so the command can start as null and is set again
 			// when the load message arrives.
-			HelpItemCommand = (_viewModel.MyVAIOManualContact != null) ? new DelegateCommand(LaunchManual) : null;
+			HelpItemCommand = CreateManualCommand();
 
             // The subscription is made here, independent of Initialize, and the handler runs on
             // the UI thread.
@@ -39,6 +41,8 @@
 
         #region IHelpMenuItem Implementation
 
+        // Replaced on every refresh of the entry. Having a command does not promise that the manual
+        // can be launched; LaunchManual decides that on each click.
         public System.Windows.Input.ICommand HelpItemCommand { get; set; }
 
         public bool IsInitialized { get; private set; }
@@ -53,14 +57,7 @@
 			{
 				// The file system is checked on every read. A missing contact, or a path with no
 				// file, gives false.
-				if (_viewModel.MyVAIOManualContact != null && System.IO.File.Exists(_viewModel.MyVAIOManualContact.ImagePath))
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return IsManualAvailable();
 			}
 		}	
 
@@ -72,8 +69,33 @@
 
         #endregion IHelpMenuItem Implementation
 
+        /// <summary>
+        /// True when there is a manual contact and its file is on disk at this moment.
+        /// </summary>
+        private bool IsManualAvailable()
+        {
+            // Read once, so that the null test and the path concern the same contact.
+            var contact = _viewModel.MyVAIOManualContact;
+            return contact != null && System.IO.File.Exists(contact.ImagePath);
+        }
+
+        // A contact is enough for a command, even when its file is missing: the file may appear
+        // later, and IsEnabled would then turn true without the command being rebuilt.
+        private System.Windows.Input.ICommand CreateManualCommand()
+        {
+            return (_viewModel.MyVAIOManualContact != null) ? new DelegateCommand(LaunchManual) : null;
+        }
+
         private void LaunchManual()
         {
+            // The menu may have been drawn, or this command handed out, while the manual was
+            // still there.
+            if (!IsManualAvailable())
+            {
+                RefreshMenuItem();
+                return;
+            }
+
             _viewModel.LaunchManual();
         }
 
@@ -85,20 +107,28 @@
 
 		void LoadCompletedContactsInfo(LoadContactsInfoParametersXME xme)
 		{
-			// This filter also makes the handler ignore the "VAIOManualMenuLoaded" message it
-			// publishes itself, even though the message type is the same.
+			// This filter also makes the handler ignore the "VAIOManualMenuLoaded" message that
+			// RefreshMenuItem publishes, even though the message type is the same.
 			if (xme.EventTarget.Equals("contactsinfoloaded"))
 			{
-				HelpItemCommand = (_viewModel.MyVAIOManualContact != null) ? new DelegateCommand(LaunchManual) : null;
-				// Clears the flag that Initialize sets, so IsInitialized is false after each
-				// reload until Initialize runs again.
-				IsInitialized = false;
-				var xme1 = new LoadContactsInfoParametersXME()
-				{
-					EventTarget = "VAIOManualMenuLoaded",
-				};
-				CrossModuleCommunication<LoadContactsInfoParametersXME>.Publish(xme1);
+				RefreshMenuItem();
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the menu command and tells listeners to refresh the menu.
+		/// </summary>
+		private void RefreshMenuItem()
+		{
+			HelpItemCommand = CreateManualCommand();
+			// Clears the flag that Initialize sets, so IsInitialized is false after each
+			// reload or failed click until Initialize runs again.
+			IsInitialized = false;
+			var xme1 = new LoadContactsInfoParametersXME()
+			{
+				EventTarget = "VAIOManualMenuLoaded",
+			};
+			CrossModuleCommunication<LoadContactsInfoParametersXME>.Publish(xme1);
 		}
 	}
 
